The league is covered by a single test that cancels a search, finds a rival, drops the connection after the first battle and then plays the match out. No match is ever played without the interruption, so a break in the plain path looks like a reconnect fault. Nothing checks that a cancelled search leaves rating and record alone, or that a win raises the rating and a defeat lowers it. Cover the undisturbed match, the cancelled search followed by a new one, and the lost connection as separate cases, each played to its rating, keeping every existing check.

The league test today is one long story. It clears Act 1 for the user, opens the ranking scene, starts a search and cancels it, searches again, fights the first battle, closes the session, waits for the client to return to that battle's result, and only then plays the match to its rating. Every step depends on the one before it, so the first failure hides whatever would have come after.

The larger gap is what the story never does. `user.Session.Close()` always comes between the first battle and the rest of the match, so a league match that simply runs from search to rating is not exercised at all. If the client carried state from one battle to the next wrongly, and the reconnect happened to repair it by reading the match afresh, this test would still pass while ordinary players hit the fault.

There is a quieter weakness around the cancelled search. The baseline is taken by `int rating = user.Rating;` after the cancel has been confirmed, so anything the cancel itself does to the rating is absorbed into the baseline. Suppose the user enters at 1100 and a faulty cancel takes 10 points. The present lines read 1090 as the starting value, the later comparisons are all made against 1090, and the test passes.

With the baseline read before the search starts, the same fault is caught where it happens: 1100 is expected, 1090 is found, and the assertion right after the cancel fails. I put the win and defeat count there too, since a cancelled search should not enter the record. At present a wrongly counted cancel would surface only in the total at the very end, after several battles, and would say nothing about its cause.

The result checks are also blind to direction. They require one win or defeat in total, a rating different from the starting one, and labels that repeat the user's own numbers. Take a match that is won from 1100 but booked as 1088. The total is 1, the two ratings differ, the labels read 1088 and -12, and everything passes. Tying `user.Win == 1` to `user.Rating > rating` gives true against false for that input, so the test fails as it should.

That comparison works for both outcomes, which matters because the test does not control who wins. A defeat from 1100 to 1088 gives false on both sides and passes, while a defeat that gains points gives false against true. The existing `NotEqual` stays beside it, because with a defeat and an unchanged rating the new comparison alone would be satisfied.

I split the story into three facts. The existing name stays on the undisturbed match, since being played to its rating after Act 1 is exactly what that case now shows. The second cancels a search, checks that nothing was lost, and then searches again. The third fights the first battle, loses the connection, and comes back to the match.

The second case goes on to find a rival and play the match out instead of stopping at the cancel. The present test proves that a search can follow a cancelled one, and that must not be lost in the split. A cancel that left the client or the server believing a search was still running would show up precisely at the second attempt, so ending early would give away the more interesting half.

In the connection case the wait for a new `Result` object stays as it is, because it is what tells the rebuilt screen from the old one. Directly after it I want to know that the absence decided nothing: no win or defeat recorded, and the rating still at its starting value. A server that booked a forfeit on the drop would then fail at that point, without the rest of the match having to play first.

Three cases need the same approach and the same ending, so these become helpers and not three copies. One prepares the user and opens the league, one searches for a rival and fights the first battle to its result, and one plays the remaining battles and checks the outcome. A single theory with flags for cancel and drop would be shorter, but it would put conditions in the middle of the flow and make it harder to read which path broke.

The preparation keeps its two details. The clears and the rating are changed under the lock on the server's world, and the session is closed afterwards so that the client reads its clears again. The extra 100 points matter more now: at the lowest rating a defeat loses nothing, and then the `NotEqual` check would fail on a perfectly correct defeat. Since each case is played to its rating, each one needs that headroom.

The playing-out loop keeps its form. It presses ready while the rating label is still empty, waits for the battle, and then waits for either the next ready button or the final rating. The rating labels share a long path that appears in the loop condition, the wait and both label checks, so I give that path a constant next to `Floors`. The texts compared are the same as before.

Each case logs in under its own name. The server's world seems to be shared between tests, so reusing `Duelist` could bring in a record from another case, and the total of exactly one win or defeat would then be wrong. The two new names should be checked against the rest of the test project for a clash. `CardJobTests` relies on `OpenFloors`, `EnterFloor` and `Play`, and none of those needs to change for this.

The cost is two more matches per run, each with several battles. The frames run faster than the wall clock, so I expect that to be modest, and it buys failures that point at one path. What the cases pin down together is that an ordinary match reaches its rating, a cancelled search is free and repeatable, a lost connection leaves the match undecided, and the rating moves the way the result says.

@@ -18,6 +18,7 @@
 	public class BattleJobTests : IClassFixture<DataFixture>, IDisposable
 	{
 		const string Floors = "MainScene/DungeonScene2/Panel_StageSelect/UIGrid/";
+		const string MatchRating = "Result/resultScene/PVPResultUIObj/Object/Rating/";
 
 		public void Dispose()
 		{
@@ -152,79 +153,124 @@
 			Assert.Null(user.Limited);
 		}
 
-		// The league opens after Act 1's hard floor 20; a search is cancelled, the next one matched with a rival, the
-		// connection lost after the first battle comes back to the match, which is played to its result and rating.
+		// The league opens after Act 1's hard floor 20; a search is matched with a rival and the match played, undisturbed,
+		// to its result and rating.
 		[Fact]
 		public void TheLeagueMatchIsPlayedToItsRatingAfterActOne()
 		{
-			GameUser user = ShopJobTests.Login("Duelist");
-			lock (StartTests.Server.World)
-			{
-				user.DungeonClears[0] = new int[] { 20, 20, 0, 0, 0 };		// Act 1 cleared (the dungeon's test fights its floors)
-				user.Rating += 100;				// above the lowest, where a defeat loses nothing
-			}
-			user.Session.Close();			// the client reconnects and reads its clears again
-			Play(() => PlayerPawn.Instance.IsClearDungeonFloor(0, 1, 19));
-
-			Input("click MainScene/MainMenu/04_Ranking");
-			Play(() => Label("MainScene/RankingScene/Ranking01/Label_SubName") != string.Empty);		// the league came
+			GameUser user = EnterLeague("Duelist");
+			int rating = user.Rating;
+			FightRival();
+			PlayMatchOut(user, rating);
+		}
+
+		// A cancelled search costs neither rating nor record; the next search is matched and its match played out.
+		[Fact]
+		public void ACancelledLeagueSearchCostsNothingAndTheNextOneIsMatched()
+		{
+			GameUser user = EnterLeague("Waverer");
+			int rating = user.Rating;			// before the search: the cancel must not move it
 			Input("send MainScene/RankingScene OnAutoMatching");
 			Play(() => Label("MainScene/RankingScene/AutoMatchingTimerLabel") != string.Empty);
 			Input("send MainScene/RankingScene OnCancelMatching");
 			Play(() => Label("MainScene/RankingScene/AutoMatchingTimerLabel") == string.Empty);
 			Assert.Null(user.Match);
+			Assert.Equal(rating, user.Rating);
+			Assert.Equal(0, user.Win + user.Defeat);
+			FightRival();
+			PlayMatchOut(user, rating);
+		}
+
+		// The connection lost after the first battle comes back to the match, still undecided, which is then played out.
+		[Fact]
+		public void ALeagueMatchIsPlayedOnAfterTheConnectionIsLost()
+		{
+			GameUser user = EnterLeague("Dropout");
 			int rating = user.Rating;
+			FightRival();
+			GameObject result = GameObject.Find("Result");
+			user.Session.Close();			// the connection drops: the client comes back to the match, at its first battle's result
+			Play(() => GameObject.Find("Result") != result && GameObject.Find("Result/resultScene/Obj_Button/Onemore_Button") != null);
+			Assert.Equal(0, user.Win + user.Defeat);		// the absence decided nothing
+			Assert.Equal(rating, user.Rating);
+			PlayMatchOut(user, rating);
+		}
+
+		// The menu's dungeon button, the first dungeon's normal floors.
+		internal static void OpenFloors()
+		{
+			Input("click MainScene/MainMenu/02_Dungeon");
+			Play(() => GameObject.Find("MainScene/DungeonScene1/Panel_DungeonSelect/UIGrid/SlotPrefab0/Image_CardSelected") != null);
+			Input("send MainScene/DungeonScene1 OnClickDungeonNormal MainScene/DungeonScene1/Panel_DungeonSelect/UIGrid/SlotPrefab0/Image/01_Normal");
+		}
+
+		// A floor card brought to the middle (a click on another card scrolls the floors to it; the screen's title names the
+		// floor in the middle), then entered with a click.
+		internal static void EnterFloor(string card, string title)
+		{
+			Play(() => Label("MainScene/DungeonScene2/Label_DungeonName") != string.Empty);
+			if (!Label("MainScene/DungeonScene2/Label_DungeonName").EndsWith(title))
+			{
+				Input("send MainScene/DungeonScene2 OnClickDungeon " + Floors + card);
+				Play(() => Label("MainScene/DungeonScene2/Label_DungeonName").EndsWith(title));
+			}
+			Input("send MainScene/DungeonScene2 OnClickDungeon " + Floors + card);
+		}
+
+		// A dungeon floor entered with the lines (one a frame: a popup shows on the next), won and its reward shown.
+		static void Fight(GameUser user, params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				Input(line);
+				EngineHost.Frame(EngineHost.FrameTime);
+			}
+			Play(() => GameObject.Find("Battle") != null);
+			Play(() => user.Run != null && user.Run.Rewarded && Label("Result/GoldLabel") == user.Gold.ToString());
+		}
+
+		// A new user with Act 1 cleared, its league on show.
+		static GameUser EnterLeague(string name)
+		{
+			GameUser user = ShopJobTests.Login(name);
+			lock (StartTests.Server.World)
+			{
+				user.DungeonClears[0] = new int[] { 20, 20, 0, 0, 0 };		// Act 1 cleared (the dungeon's test fights its floors)
+				user.Rating += 100;				// above the lowest, where a defeat loses nothing
+			}
+			user.Session.Close();			// the client reconnects and reads its clears again
+			Play(() => PlayerPawn.Instance.IsClearDungeonFloor(0, 1, 19));
+
+			Input("click MainScene/MainMenu/04_Ranking");
+			Play(() => Label("MainScene/RankingScene/Ranking01/Label_SubName") != string.Empty);		// the league came
+			return user;
+		}
+
+		// A search matched with a rival, the match's first battle fought to its result.
+		static void FightRival()
+		{
 			Input("send MainScene/RankingScene OnAutoMatching");
 			Play(() => GameObject.Find("Battle") != null);
 			Play(() => GameObject.Find("Result/resultScene/Obj_Button/Onemore_Button") != null);
-			GameObject result = GameObject.Find("Result");
-			user.Session.Close();			// the connection drops: the client comes back to the match, at its first battle's result
-			Play(() => GameObject.Find("Result") != result && GameObject.Find("Result/resultScene/Obj_Button/Onemore_Button") != null);
-			while (Label("Result/resultScene/PVPResultUIObj/Object/Rating/Label_Rating2") == string.Empty)
+		}
+
+		// The match's other battles fought from a battle's result on; the rating moves from the one given the way the match
+		// went, and the result and then the lobby show it.
+		static void PlayMatchOut(GameUser user, int rating)
+		{
+			while (Label(MatchRating + "Label_Rating2") == string.Empty)
 			{
 				Input("send Result/resultScene OnOneMoreClick Result/resultScene/Obj_Button/Onemore_Button");	// ready
 				Play(() => GameObject.Find("Battle") != null);
-				Play(() => GameObject.Find("Result/resultScene/Obj_Button/Onemore_Button") != null || Label("Result/resultScene/PVPResultUIObj/Object/Rating/Label_Rating2") != string.Empty);
+				Play(() => GameObject.Find("Result/resultScene/Obj_Button/Onemore_Button") != null || Label(MatchRating + "Label_Rating2") != string.Empty);
 			}
 			Assert.Equal(1, user.Win + user.Defeat);
 			Assert.NotEqual(rating, user.Rating);
-			Assert.Equal(user.Rating.ToString(), Label("Result/resultScene/PVPResultUIObj/Object/Rating/Label_Rating2"));
-			Assert.Equal((user.Rating - rating).ToString(), Label("Result/resultScene/PVPResultUIObj/Object/Rating/Label_Rating3"));
+			Assert.Equal(user.Win == 1, user.Rating > rating);		// up with a win, down with a defeat
+			Assert.Equal(user.Rating.ToString(), Label(MatchRating + "Label_Rating2"));
+			Assert.Equal((user.Rating - rating).ToString(), Label(MatchRating + "Label_Rating3"));
 			Input("send Result/resultScene OnNextButtonClick");
 			Play(() => Label("MainScene/MainTopUIObj/Info/01_Rank/Label_RankScore") == user.Rating.ToString());
-		}
-
-		// The menu's dungeon button, the first dungeon's normal floors.
-		internal static void OpenFloors()
-		{
-			Input("click MainScene/MainMenu/02_Dungeon");
-			Play(() => GameObject.Find("MainScene/DungeonScene1/Panel_DungeonSelect/UIGrid/SlotPrefab0/Image_CardSelected") != null);
-			Input("send MainScene/DungeonScene1 OnClickDungeonNormal MainScene/DungeonScene1/Panel_DungeonSelect/UIGrid/SlotPrefab0/Image/01_Normal");
-		}
-
-		// A floor card brought to the middle (a click on another card scrolls the floors to it; the screen's title names the
-		// floor in the middle), then entered with a click.
-		internal static void EnterFloor(string card, string title)
-		{
-			Play(() => Label("MainScene/DungeonScene2/Label_DungeonName") != string.Empty);
-			if (!Label("MainScene/DungeonScene2/Label_DungeonName").EndsWith(title))
-			{
-				Input("send MainScene/DungeonScene2 OnClickDungeon " + Floors + card);
-				Play(() => Label("MainScene/DungeonScene2/Label_DungeonName").EndsWith(title));
-			}
-			Input("send MainScene/DungeonScene2 OnClickDungeon " + Floors + card);
-		}
-
-		// A dungeon floor entered with the lines (one a frame: a popup shows on the next), won and its reward shown.
-		static void Fight(GameUser user, params string[] lines)
-		{
-			foreach (string line in lines)
-			{
-				Input(line);
-				EngineHost.Frame(EngineHost.FrameTime);
-			}
-			Play(() => GameObject.Find("Battle") != null);
-			Play(() => user.Run != null && user.Run.Rewarded && Label("Result/GoldLabel") == user.Gold.ToString());
 		}
 
 		// A label's text; a label not on show reads as empty.
